The position accessor test checks only part of what placing copies relies on. It never reads a rectangular element's own center back through the accessor, never moves an element that has no center of its own, and moves a polygon only once, to positive coordinates. Cover these cases, including several polygon copies placed in a row and beyond the origin, so that misplaced copies are caught.

The present test exercises each kind of element, but not each direction of access. For the rectangular element, the creator is set up with a center of (5, 5), and the accessor's Center is only assigned; what lands in the creator is checked, not what the accessor returns. For the element without a center, the middle is read and an assignment to Center is shown to leave the rectangle alone, but SurroundingRectangle is never assigned. So the one write that can move such an element goes unchecked. The polygon is placed once, at (110, 60), and its three points are compared.

The gap matters because a wrong accessor could pass. Suppose the rectangular one returned the middle of its rectangle as the center. For (10, 20, 30, 40) that is (25, 40), while the creator says (5, 5). The present lines never ask, so they stay green; the new assertion expects (5, 5) and fails. I put that read before the first write, so it sees the untouched creator and does not depend on whether moving the rectangle also affects the center, a question I leave open.

For the element without a center, I assign (50, 20, 20, 10) after the existing check that setting Center changes nothing. The creator's Position must then hold that rectangle, and the accessor's Center must be (60, 25), where it was (10, 5) before. That pins down both that the write reaches the creator and that the center is worked out from the current rectangle and not remembered from the start.

A single polygon move cannot show drift. An accessor that measured every offset from the bounds it saw at creation would place the first copy correctly. With a step of (100, 50), the second rectangle starts at (210, 110); an offset of (200, 100) applied to points already moved to (110, 60) would put the first point at (310, 160). I therefore place three copies through one accessor, compare bounds and points after each, and finally set the first rectangle again, which must bring back the first points. The steps (-40, 0) and (0, -25) carry the polygon across the origin: with the former, the first copy spans x from -30 to -10, which would expose bounds that quietly start from zero. All rectangles keep the size 20 by 30, because scaling is a separate question that these cases should not decide.

I make the polygon run a theory of its own instead of lengthening the existing fact. Each step then reports separately, and a failure in another kind of element does not hide it. The two smaller checks stay in the fact, since they need the mocks already prepared there. No existing assertion changes. The accessors probably satisfy all of this already, but that has to be confirmed by running the tests; a failure would point to a real placement fault and not be a reason to soften the expectation.

@@ -20,6 +20,7 @@
          rectangular.As<IRectangularElementCreator>().SetupProperty(c => c.Center, new Point(5, 5));
          IVisualElemPositionAccessor accessor = VisualElemPositionAccessorFactory.CreateInstance(rectangular.Object);
          Assert.Equal(new Rectangle(10, 20, 30, 40), accessor.SurroundingRectangle);
+         Assert.Equal(new Point(5, 5), accessor.Center);
          accessor.SurroundingRectangle = new Rectangle(50, 20, 30, 40);
          accessor.Center = new Point(45, 5);
          Assert.Equal(new Rectangle(50, 20, 30, 40), ((IRectangularElementCreator)rectangular.Object).Position);
@@ -31,6 +32,9 @@
          Assert.Equal(new Point(10, 5), accessor.Center);
          accessor.Center = new Point(99, 99);
          Assert.Equal(new Rectangle(0, 0, 20, 10), accessor.SurroundingRectangle);
+         accessor.SurroundingRectangle = new Rectangle(50, 20, 20, 10);
+         Assert.Equal(new Rectangle(50, 20, 20, 10), ((ISimpleRectangularElementCreator)simple.Object).Position);
+         Assert.Equal(new Point(60, 25), accessor.Center);
 
          var polygon = new Mock<IVisualElemCreator>();
          polygon.As<IPolygonCreator>().SetupProperty(c => c.Position, new[] { new Point(10, 10), new Point(30, 10), new Point(20, 40) });
@@ -41,5 +45,30 @@
 
          Assert.Null(VisualElemPositionAccessorFactory.CreateInstance(new Mock<IVisualElemCreator>().Object));
       }
+
+      /// <summary>One accessor places a polygon several times in a row: each rectangle of the same size moves every
+      /// point by the same step, on either side of the origin, and the first rectangle brings the first points
+      /// back.</summary>
+      [Theory]
+      [InlineData(100, 50)]
+      [InlineData(-40, 0)]
+      [InlineData(0, -25)]
+      public void PolygonKeepsItsShapeFromCopyToCopy(int stepX, int stepY)
+      {
+         var polygon = new Mock<IVisualElemCreator>();
+         polygon.As<IPolygonCreator>().SetupProperty(c => c.Position, new[] { new Point(10, 10), new Point(30, 10), new Point(20, 40) });
+         IVisualElemPositionAccessor accessor = VisualElemPositionAccessorFactory.CreateInstance(polygon.Object);
+         for (int copy = 1; copy <= 3; copy++)
+         {
+            int dx = copy * stepX;
+            int dy = copy * stepY;
+            accessor.SurroundingRectangle = new Rectangle(10 + dx, 10 + dy, 20, 30);
+            Assert.Equal(new Rectangle(10 + dx, 10 + dy, 20, 30), accessor.SurroundingRectangle);
+            Assert.Equal(new[] { new Point(10 + dx, 10 + dy), new Point(30 + dx, 10 + dy), new Point(20 + dx, 40 + dy) }, ((IPolygonCreator)polygon.Object).Position);
+         }
+
+         accessor.SurroundingRectangle = new Rectangle(10, 10, 20, 30);
+         Assert.Equal(new[] { new Point(10, 10), new Point(30, 10), new Point(20, 40) }, ((IPolygonCreator)polygon.Object).Position);
+      }
    }
 }
